The Lok command, direction change and Schaltmittel elements of a Rangierstrasse answer a validity check with a bare yes or no. Someone whose element is rejected cannot tell whether the Teilaufloesung is missing, a Gleisfreimeldung no longer exists or a speed is malformed, and after fixing one fault may simply run into the next.

Each of these three elements should be able to report, in readable German text, everything that is wrong with it in one go. The existing validity check must keep giving the same verdicts and throwing the same exceptions, and nothing about the saved data may change.

The three IsValid methods share one pattern: a sequence of conditions, each ending in return false. For the Schaltmittel element that covers the Teilaufloesung, the Value, the groups it points to, the Zustand, the direction, the signal, two speeds and WaehrendDerFahrt. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That matters because these elements routinely start out incomplete. The element-adding code creates them with only Value set, and the wizard passes null as the first argument when it builds a direction change. An element without a Teilaufloesung is therefore a normal intermediate state, and the person completing it needs to know what is still open.

Take a Lok command element whose Teilaufloesung is null and whose GeschwindigkeitBeiHaltbegriff is "-5", with everything else in order. Today IsValid returns false at the Teilaufloesung check and never looks at the speed. Once the Teilaufloesung is filled in, it returns false again, this time because IsValidKmh rejects a negative number. Two different causes, one identical answer.

With the new behaviour the same element yields two entries: "Teilaufloesung ist nicht angegeben." and "GeschwindigkeitBeiHaltbegriff '-5' ist keine gueltige Geschwindigkeit." IsValid still returns false, because it becomes nothing more than the question whether that list is empty. Deriving the verdict from the list is the central decision: if the two were written separately, a condition changed in one would sooner or later be forgotten in the other.

I considered an out parameter on IsValid, or changing its return type. IsValid presumably fulfils IValidate, so either would reach other implementers and callers that have no need of it. A small separate interface, IFahrwegelementFehler, leaves that contract alone. Code that holds some route element can test for the interface and ask for the findings, and element types that do not offer them are unaffected.

The checks common to the three classes belong in one place. The test that the enclosing object is an ESTWRootRangierstrasse, the Teilaufloesung lookup, the Gleisfreimeldung, Kontakt and signal lookups and the speed rule are currently repeated with the same conditions. If I added wording to each copy, the texts would drift apart. A collector that holds the Rangierstrasse and the findings of a single run gives each rule one home, while the checks peculiar to a class stay in that class.

Collecting rather than stopping makes the guards more important. Today the early return for a null Teilaufloesung is what keeps null away from FindAufloseung, and the return on a missing EstwExist is what keeps the code away from m_estwRoot. So the Teilaufloesung lookup becomes an else branch of the null test, and every lookup through m_estwRoot sits behind a check that reports the missing ESTW and answers false. The group lookup for Value additionally needs its own null test.

A few distinctions in the present conditions look accidental but decide the verdict, so I carry them over exactly. Gleisfreimeldung and Kontakt are skipped only when null, so an empty string is still looked up. The signal and both speeds are skipped when null or empty. The direction change checks that Value is present but does not look up what it refers to; I do not add such a lookup, because that could turn a valid element into an invalid one.

The Zustand rules of the Schaltmittel element need slightly more thought. Without a Gleisfreimeldung or a Kontakt, only AUS, Impulsausgabe and Umschalter_Pos2 to Umschalter_Pos4 are accepted, and Undefined is never accepted. An Undefined element with no trigger breaks both rules, but telling the user that Undefined requires a trigger would mislead. I therefore test Undefined first and apply the trigger rule only otherwise. The verdict is false in either order.

As a second example, a Schaltmittel element with Zustand Umschalter_Pos1, neither Gleisfreimeldung nor Kontakt, and no other fault gets a plain false today. It will report the single entry "Zustand 'Umschalter_Pos1' erfordert eine Gleisfreimeldung oder einen Kontakt." Adding a Kontakt that exists empties the list, and IsValid returns true, just as the present condition would.

The speed rule is also public as IsValidKmh on both classes, so those methods stay and delegate. For null they must still throw ArgumentNullException, and for an empty string still return false. Replacing int.Parse and its swallowed exception with int.TryParse gives the same answers, since both default to the same number style and the current culture: "40" passes, "-5" and "abc" do not, and a number too large for an int is rejected. The exceptions for the enclosing object keep their types and their order too, null before wrong type.

There is one difference in how the work is done. IsValid will run through the remaining checks even after the first failure, so an incomplete element now triggers lookups it used to skip. Those are the same lookups a complete element already goes through, so I expect no new failure modes, and the extra cost is probably negligible for an editor. It is still worth confirming that the Find methods on the root cope when their group collections are empty.

The texts are German because the property names a user would recognise, such as Teilaufloesung, Kontakt and Zustand, are German, and I spell umlauts out as the identifiers do. The saved data is safe because the new member is a method, and XML serialization considers only public fields and properties. That is also a reason to avoid a convenient Fehler property on the elements themselves, which would need an explicit ignore attribute.

Tests should pin the link between verdict and list: for each class, a valid element gives an empty list and true, and each single fault gives exactly one entry and false. Beyond that I want the two-fault Lok command case, Undefined without a trigger giving only one Zustand entry, an element checked while no ESTW exists, and both exceptions for a null or foreign enclosing object. Showing the findings in a dialog is separate work, since it depends on how the callers of IsValid present a rejection.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 
 namespace ESTWSpurplanEditor
 {
+    // Implemented by route elements which can tell why they are not valid
+    public interface IFahrwegelementFehler
+    {
+        // Returns one readable text per problem; the list is empty if the element is valid
+        IReadOnlyList<string> FindeFehler(object enclosingObject);
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class ESTWRootRangierstrasseLOKKommandoAusfuehren : object, ITeilaufloesung, IFahrwegelement, IValidate
+    public class ESTWRootRangierstrasseLOKKommandoAusfuehren : object, ITeilaufloesung, IFahrwegelement, IValidate, IFahrwegelementFehler
     {
         private string gleisfreimeldungField;
 
@@ -154,48 +162,31 @@
 
         public bool IsValid(object enclosingObject)
         {
-            if (enclosingObject is null) throw new ArgumentNullException();
-            ESTWRootRangierstrasse? enclosingRangierstrasse;
-            if (enclosingObject is ESTWRootRangierstrasse)
-                enclosingRangierstrasse = enclosingObject as ESTWRootRangierstrasse;
-            else
-                throw new ArgumentException();
-            if (Teilaufloesung is null)
-                return false;
-            if (enclosingRangierstrasse!.FindAufloseung(Teilaufloesung) < 0)
-                return false;
+            return FindeFehler(enclosingObject).Count == 0;
+        }
+
+        public IReadOnlyList<string> FindeFehler(object enclosingObject)
+        {
+            var pruefung = new RangierstrasseElementPruefung(enclosingObject);
+            pruefung.PruefeTeilaufloesung(Teilaufloesung);
             if (Value is null)
-                return false;
-            if (!Form1.EstwExist)
-                return false;
-            if (Form1.m_estwRoot.FindLokCmdGruppe(Value) < 0)
-                return false;
-            if (Gleisfreimeldung != null && Form1.m_estwRoot.FindGfmGruppe(Gleisfreimeldung) < 0)
-                return false;
-            if (Kontakt != null && Form1.m_estwRoot.FindGleiskontaktGruppe(Kontakt) < 0)
-                return false;
-            if (!string.IsNullOrEmpty(SignalAbhaengigLokGeschwindigkeitSenden) && Form1.m_estwRoot.FindSignal(SignalAbhaengigLokGeschwindigkeitSenden) < 0)
-                return false;
-            if (!string.IsNullOrEmpty(GeschwindigkeitBeiHaltbegriff) && !IsValidKmh(GeschwindigkeitBeiHaltbegriff))
-                return false;
-            if (!string.IsNullOrEmpty(GeschwindigkeitBeiFahrtbegriff) && !IsValidKmh(GeschwindigkeitBeiFahrtbegriff))
-                return false;
-            return true;
+                pruefung.Melde("Lok-Kommandogruppe ist nicht angegeben.");
+            if (pruefung.PruefeEstwVorhanden())
+            {
+                if (Value != null && Form1.m_estwRoot.FindLokCmdGruppe(Value) < 0)
+                    pruefung.Melde($"Lok-Kommandogruppe '{Value}' ist nicht vorhanden.");
+                pruefung.PruefeGleisfreimeldung(Gleisfreimeldung);
+                pruefung.PruefeKontakt(Kontakt);
+                pruefung.PruefeSignal(SignalAbhaengigLokGeschwindigkeitSenden);
+            }
+            pruefung.PruefeGeschwindigkeit(nameof(GeschwindigkeitBeiHaltbegriff), GeschwindigkeitBeiHaltbegriff);
+            pruefung.PruefeGeschwindigkeit(nameof(GeschwindigkeitBeiFahrtbegriff), GeschwindigkeitBeiFahrtbegriff);
+            return pruefung.Fehler;
         }
 
         public bool IsValidKmh(string? kmh)
         {
-            if (kmh is null) throw new ArgumentNullException();
-            if (kmh.Length == 0)
-                return false;
-			try
-			{
-				int val = int.Parse(kmh);
-				if (val >= 0)
-					return true;
-			}
-			catch (Exception) { }
-            return false;
+            return RangierstrasseElementPruefung.IstGueltigeGeschwindigkeit(kmh);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -324,7 +315,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class ESTWRootRangierstrasseRichtungswechsel : object, ITeilaufloesung, IFahrwegelement, IValidate, IVerwendungsrichtung
+    public class ESTWRootRangierstrasseRichtungswechsel : object, ITeilaufloesung, IFahrwegelement, IValidate, IVerwendungsrichtung, IFahrwegelementFehler
     {
         private ESTWRootPrellbockgruppeEinbaurichtung verwendungsrichtungField;
 
@@ -390,23 +381,19 @@
 
         public bool IsValid(object enclosingObject)
         {
-            if (enclosingObject is null) throw new ArgumentNullException();
-            ESTWRootRangierstrasse? enclosingRangierstrasse;
-            if (enclosingObject is ESTWRootRangierstrasse)
-                enclosingRangierstrasse = enclosingObject as ESTWRootRangierstrasse;
-            else
-                throw new ArgumentException();
-            if (Teilaufloesung is null)
-                return false;
-            if (enclosingRangierstrasse!.FindAufloseung(Teilaufloesung) < 0)
-                return false;
+            return FindeFehler(enclosingObject).Count == 0;
+        }
+
+        public IReadOnlyList<string> FindeFehler(object enclosingObject)
+        {
+            var pruefung = new RangierstrasseElementPruefung(enclosingObject);
+            pruefung.PruefeTeilaufloesung(Teilaufloesung);
             if (Value is null)
-                return false;
-            if (!Form1.EstwExist)
-                return false;
+                pruefung.Melde("Element fuer den Richtungswechsel ist nicht angegeben.");
+            pruefung.PruefeEstwVorhanden();
             if (!IsValidVerwendungsrichtung())
-                return false;
-            return true;
+                pruefung.Melde($"Verwendungsrichtung '{Verwendungsrichtung}' ist nicht zulaessig.");
+            return pruefung.Fehler;
         }
 
         public bool IsValidVerwendungsrichtung()
@@ -599,7 +586,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class ESTWRootRangierstrasseSchaltmittelStellen : object, ITeilaufloesung, IFahrwegelement, IValidate, IVerwendungsrichtung, ISchaltmittelWaehrendFahrstrasse
+    public class ESTWRootRangierstrasseSchaltmittelStellen : object, ITeilaufloesung, IFahrwegelement, IValidate, IVerwendungsrichtung, ISchaltmittelWaehrendFahrstrasse, IFahrwegelementFehler
     {
         private string schaltmittelField;
 
@@ -792,45 +779,38 @@
 
         public bool IsValid(object enclosingObject)
         {
-            if (enclosingObject is null) throw new ArgumentNullException();
-            ESTWRootRangierstrasse? enclosingRangierstrasse;
-            if (enclosingObject is ESTWRootRangierstrasse)
-                enclosingRangierstrasse = enclosingObject as ESTWRootRangierstrasse;
-            else
-                throw new ArgumentException();
-            if (Teilaufloesung is null)
-                return false;
-            if (enclosingRangierstrasse!.FindAufloseung(Teilaufloesung) < 0)
-                return false;
+            return FindeFehler(enclosingObject).Count == 0;
+        }
+
+        public IReadOnlyList<string> FindeFehler(object enclosingObject)
+        {
+            var pruefung = new RangierstrasseElementPruefung(enclosingObject);
+            pruefung.PruefeTeilaufloesung(Teilaufloesung);
             if (Value is null)
-                return false;
-            if (!Form1.EstwExist)
-                return false;
-            if (Form1.m_estwRoot.FindSchaltmittelGruppe(Value) < 0)
-                return false;
-            if (Gleisfreimeldung != null && Form1.m_estwRoot.FindGfmGruppe(Gleisfreimeldung) < 0)
-                return false;
-            if (Kontakt != null && Form1.m_estwRoot.FindGleiskontaktGruppe(Kontakt) < 0)
-                return false;
-            if (Gleisfreimeldung == null && Kontakt == null && Zustand is not SwitchState.AUS
-                                                                  and not SwitchState.Impulsausgabe
-                                                                  and not SwitchState.Umschalter_Pos2
-                                                                  and not SwitchState.Umschalter_Pos3
-                                                                  and not SwitchState.Umschalter_Pos4)
-                return false;
+                pruefung.Melde("Schaltmittel ist nicht angegeben.");
+            if (pruefung.PruefeEstwVorhanden())
+            {
+                if (Value != null && Form1.m_estwRoot.FindSchaltmittelGruppe(Value) < 0)
+                    pruefung.Melde($"Schaltmittel '{Value}' ist nicht vorhanden.");
+                pruefung.PruefeGleisfreimeldung(Gleisfreimeldung);
+                pruefung.PruefeKontakt(Kontakt);
+                pruefung.PruefeSignal(SignalAbhaengigLokGeschwindigkeitSenden);
+            }
             if (Zustand is SwitchState.Undefined)
-                return false;
+                pruefung.Melde("Zustand ist nicht festgelegt.");
+            else if (Gleisfreimeldung == null && Kontakt == null && Zustand is not SwitchState.AUS
+                                                                       and not SwitchState.Impulsausgabe
+                                                                       and not SwitchState.Umschalter_Pos2
+                                                                       and not SwitchState.Umschalter_Pos3
+                                                                       and not SwitchState.Umschalter_Pos4)
+                pruefung.Melde($"Zustand '{Zustand}' erfordert eine Gleisfreimeldung oder einen Kontakt.");
             if (!IsValidVerwendungsrichtung())
-                return false;
-            if (!string.IsNullOrEmpty(SignalAbhaengigLokGeschwindigkeitSenden) && Form1.m_estwRoot.FindSignal(SignalAbhaengigLokGeschwindigkeitSenden) < 0)
-                return false;
-            if (!string.IsNullOrEmpty(GeschwindigkeitBeiHaltbegriff) && !IsValidKmh(GeschwindigkeitBeiHaltbegriff))
-                return false;
-            if (!string.IsNullOrEmpty(GeschwindigkeitBeiFahrtbegriff) && !IsValidKmh(GeschwindigkeitBeiFahrtbegriff))
-                return false;
+                pruefung.Melde($"Verwendungsrichtung '{Verwendungsrichtung}' ist nicht zulaessig.");
+            pruefung.PruefeGeschwindigkeit(nameof(GeschwindigkeitBeiHaltbegriff), GeschwindigkeitBeiHaltbegriff);
+            pruefung.PruefeGeschwindigkeit(nameof(GeschwindigkeitBeiFahrtbegriff), GeschwindigkeitBeiFahrtbegriff);
             if (WaehrendDerFahrt != null && !WaehrendDerFahrt.IsValid())
-                return false;
-            return true;
+                pruefung.Melde("Die Angaben zu WaehrendDerFahrt sind ungueltig.");
+            return pruefung.Fehler;
         }
 
         public bool IsValidVerwendungsrichtung()
@@ -855,17 +835,7 @@
 
         public bool IsValidKmh(string? kmh)
         {
-            if (kmh is null) throw new ArgumentNullException();
-            if (kmh.Length == 0)
-                return false;
-			try
-			{
-				int val = int.Parse(kmh);
-				if (val >= 0)
-					return true;
-			}
-			catch (Exception) { }
-            return false;
+            return RangierstrasseElementPruefung.IstGueltigeGeschwindigkeit(kmh);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -1007,4 +977,76 @@
             set { }
         }
     }
+
+    // Collects all problems found while checking one element of a Rangierstrasse
+    internal class RangierstrasseElementPruefung
+    {
+        private readonly ESTWRootRangierstrasse m_rangierstrasse;
+
+        private readonly List<string> m_fehler = new List<string>();
+
+        public RangierstrasseElementPruefung(object enclosingObject)
+        {
+            if (enclosingObject is null) throw new ArgumentNullException();
+            if (enclosingObject is not ESTWRootRangierstrasse rangierstrasse) throw new ArgumentException();
+            m_rangierstrasse = rangierstrasse;
+        }
+
+        public IReadOnlyList<string> Fehler
+        {
+            get => m_fehler;
+        }
+
+        public void Melde(string strFehler)
+        {
+            m_fehler.Add(strFehler);
+        }
+
+        public void PruefeTeilaufloesung(string? teilaufloesung)
+        {
+            if (teilaufloesung is null)
+                Melde("Teilaufloesung ist nicht angegeben.");
+            else if (m_rangierstrasse.FindAufloseung(teilaufloesung) < 0)
+                Melde($"Teilaufloesung '{teilaufloesung}' ist in der Rangierstrasse nicht vorhanden.");
+        }
+
+        // The lookups below need Form1.m_estwRoot, call them only if this returns true
+        public bool PruefeEstwVorhanden()
+        {
+            if (Form1.EstwExist)
+                return true;
+            Melde("Es ist kein ESTW vorhanden, Verweise koennen nicht geprueft werden.");
+            return false;
+        }
+
+        public void PruefeGleisfreimeldung(string? gleisfreimeldung)
+        {
+            if (gleisfreimeldung != null && Form1.m_estwRoot.FindGfmGruppe(gleisfreimeldung) < 0)
+                Melde($"Gleisfreimeldung '{gleisfreimeldung}' ist nicht vorhanden.");
+        }
+
+        public void PruefeKontakt(string? kontakt)
+        {
+            if (kontakt != null && Form1.m_estwRoot.FindGleiskontaktGruppe(kontakt) < 0)
+                Melde($"Kontakt '{kontakt}' ist nicht vorhanden.");
+        }
+
+        public void PruefeSignal(string? signal)
+        {
+            if (!string.IsNullOrEmpty(signal) && Form1.m_estwRoot.FindSignal(signal) < 0)
+                Melde($"Signal '{signal}' ist nicht vorhanden.");
+        }
+
+        public void PruefeGeschwindigkeit(string strName, string? kmh)
+        {
+            if (!string.IsNullOrEmpty(kmh) && !IstGueltigeGeschwindigkeit(kmh))
+                Melde($"{strName} '{kmh}' ist keine gueltige Geschwindigkeit.");
+        }
+
+        public static bool IstGueltigeGeschwindigkeit(string? kmh)
+        {
+            if (kmh is null) throw new ArgumentNullException();
+            return int.TryParse(kmh, out int val) && val >= 0;
+        }
+    }
 }
